When a wireless multi-detector is written in Smart mode, the rule that turns an algorithm Id into its stored number is spelled out twice in PutWirelessMultiDetector4621, once for the regular algorithm and once for the alternative one. Nothing keeps the two in step, so supporting another algorithm or correcting a number in one place can leave the other wrong, and the detector would then be configured inconsistently. State the rule once and have both algorithms follow it. Stored values must stay exactly as they are, and an unsupported Id must still leave its field untouched.

PutWirelessMultiDetector4621 takes the regular and the alternative algorithm by Id and stores a small number for each. It does this with two switch statements that have the same three cases: 51 gives 0, 52 gives 1 and 53 gives 2. The only differences are which Id is read and whether Algorithm or AltAlgorithm is assigned. The comment between them even says that the alternative algorithm uses the same mapping, so the intent is one rule, but the code holds two copies of it.

That matters because these numbers end up in the slot data, and a mismatch would be silent. If someone adds a fourth algorithm to the first switch and forgets the second, the regular field is written and the alternative field keeps whatever it held, with no compile error and no exception. A typing slip in one case is just as quiet. I want a single place that defines the mapping, so that such a slip cannot affect one field and spare the other.

The stored numbers are consecutive from zero, so an ordered array of the supported Ids expresses the whole rule: the position of an Id is the number to store. I put that array, WirelessMultiDetector4621AlgorithmIds, directly above the method and look up both Ids in it with Array.IndexOf. System is already in use for UInt16, so no import is needed. The alternative is to move the switch into a helper, but it would need a way to report an unknown Id as well as a number, which is more machinery than three consecutive values deserve. Subtracting 51 would be shorter still, but it needs its own range check and hides which Ids are supported.

The case I have to be careful with is an Id that is not in the list. Today neither switch has a default, so such an Id assigns nothing. Array.IndexOf returns -1 for a value it does not find, and casting that to a byte would store 255 in an unchecked context. I therefore assign only when the index is zero or more, separately for each algorithm, so an unknown regular Id does not stop a known alternative one from being written, and the other way round.

Take a regular Id of 52 and an alternative Id of 53. The present switches store 1 in Algorithm and 2 in AltAlgorithm. With the array, the indexes are 1 and 2, and the same values are stored. Now take a regular Id of 60 with an alternative Id of 51. Today the first switch matches no case and the second stores 0. With the array, the first index is -1, so Algorithm is left alone, and the second is 0, so AltAlgorithm still becomes 0.

Types need a little thought. The case labels are plain integer constants, so the Id is some integral type, probably int, and I cast it to int so that the search compares like with like. The fields currently receive constants, which would fit a byte as well as a UInt16. I cast the index to byte, since that converts implicitly to either width, and it can never be larger than 2 with these three entries.

The order of the array now carries meaning, which is the one new trap. Sorting it or inserting an Id in the middle would renumber what is stored, so the comment on the array says that the order is fixed and that new Ids go at the end. The summary at the top of the file also gets a pointer to the array. The comment about 51, 52 and 53 stays true and can remain where it is.

The loop unit writer calls this method with the unit and its slot array by reference, and the signature stays as it is, so that call needs nothing. A test should run Ids 51, 52 and 53 through both algorithms in Smart mode and expect 0, 1 and 2 in each field. It should also preset both fields, pass an unsupported Id for one algorithm at a time, and check that only the supported one is overwritten.

@@ -2,7 +2,7 @@
  * Writes a wireless multi-detector into slot LU.Id under type code 0x4B: its alarm point, three
  * priority outputs with unshifted sound types, and its detector mode. Only in Smart mode does it
  * also write the alternative algorithm time channel and map the regular and alternative algorithm
- * Ids onto 0, 1 or 2.
+ * Ids onto 0, 1 or 2, both through WirelessMultiDetector4621AlgorithmIds.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -12,6 +12,11 @@
 {
     public partial class EBL512G_V3_7_0
     {
+
+        // Ids of the algorithms a wireless multi-detector supports. The position of an Id in this
+        // array is the number stored in the slot, for the regular and the alternative algorithm
+        // alike, so the order must not change and new Ids go at the end.
+        private static readonly int[] WirelessMultiDetector4621AlgorithmIds = { 51, 52, 53 };
 
         public void PutWirelessMultiDetector4621(WirelessMultiDetector4621 LU, ref SSD.V3_7_0.LoopUnit[] ssdlu)
         {
@@ -37,31 +42,18 @@
                 // Unlike the ION2300 and OPT2304 writers, this takes the algorithm by Id rather
                 // than SSDIndex: Id 51 gives 0, 52 gives 1 and 53 gives 2, so an Id of 52 is
                 // stored as 1.
-                switch (LU.AlgorithmData.RegularAlgorithm.Id)
+                int regularIndex = Array.IndexOf(WirelessMultiDetector4621AlgorithmIds, (int)LU.AlgorithmData.RegularAlgorithm.Id);
+                if (regularIndex >= 0)
                 {
-                    case 51:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 0;
-                        break;
-                    case 52:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 1;
-                        break;
-                    case 53:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 2;
-                        break;
+                    ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = (byte)regularIndex;
                 }
-                // The alternative algorithm uses the same mapping; an Id outside 51 to 53 matches
-                // no case and leaves the field unchanged.
-                switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
+
+                // The alternative algorithm uses the same array. For either one, an Id that is not
+                // in it gives -1 and leaves the field unchanged.
+                int alternativeIndex = Array.IndexOf(WirelessMultiDetector4621AlgorithmIds, (int)LU.AlgorithmData.AlternativeAlgorithm.Id);
+                if (alternativeIndex >= 0)
                 {
-                    case 51:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 0;
-                        break;
-                    case 52:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 1;
-                        break;
-                    case 53:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 2;
-                        break;
+                    ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = (byte)alternativeIndex;
                 }
             }
         }
